An air-drop point's flag only redraws when its owner changes. If the point opens, closes or starts sinking under the same owner, the flag is missing or left standing. If the same side's holder changes to another player, the old head icon stays. The info bar likewise keeps its old content until something sets it again. Both should follow the current state and record within a frame, without being rebuilt when nothing they show has changed. A flag raised this way should sit at its usual height, and a bar not yet set up must stay untouched.

The flag on an air-drop point depends on more than one input. ShowMapFlagByOnwer hides the flag, then shows one only when m_state is the Open constant. It picks the texture from owner and from whether m_data.playerID is the current role's, and uses HeadStr as the head icon. That makes four inputs: state, owner, player and icon. UpdateFlag, which decides when to call it, looks at one of them, owner against curOwner.

So anything that changes without an owner change is lost. Take a point with owner 2 in the Close state. The first frame sees 2 against -1, calls ShowMapFlagByOnwer, gets no flag because the state is not Open, and stores curOwner as 2. The server then moves the point to Open with owner still 2. UpdateFlag compares 2 with 2 and does nothing, so the open point has no flag for as long as that owner holds it.

The reverse is just as wrong. The map manager puts a point into the Sinking state when it is about to go, and nothing suggests that the owner changes at that moment. An open point with owner 2 therefore keeps its flag up while it sinks. The same goes for a handover inside one side: if the icon goes from "12" to "34" and the owner stays 2, HeadStr holds "34" while the flag still carries "12".

The info bar has the same weakness, with even less behind it. Update only runs UpdateFlag, so the bar shows whatever it was given the last time SetBuildInfoBar ran. Some update paths probably set it up again after a new record, but a bare state change such as the one to Sinking has nothing in Update to bring the bar along.

The obvious quick fix is to call ShowMapFlagByOnwer and SetBuildInfoBar straight from SetData and from the state setter. I decide against it. Callers do these steps in a sequence, with SetData, the state, the bar and SetType as separate calls, so an immediate rebuild would run on half-updated values and then again a moment later. It would also tear down and recreate a flag every time the server repeats a record that changes nothing. The existing pattern, compare in Update and rebuild on a difference, already copes with any call order, so I extend that.

To compare, I need to remember what each piece was last built from. ShowMapFlagByOnwer records m_flagState, m_flagShown, m_flagIsMine and m_flagHeadStr as it goes, and SetBuildInfoBar records m_barState, m_barName and m_barColor once the bar is initialised. Recording inside the methods that do the drawing, and not in their callers, keeps the memory right even when some other code calls those public methods directly.

The state is an integer, so checking it each frame costs no more than the owner check does now. The record values are different: the player check goes through RoleMgr and the bar colour comes from WorldMapMgr. I don't want either per frame on every point. SetData therefore raises m_flagDirty and m_barDirty, and IsFlagRecordChanged and IsBarRecordChanged return false at once unless theirs is set. Each update method clears its own mark afterwards, so a record is compared once and not forever. There are two marks because SetType can probably reach UpdateFlag outside Update, and a shared mark cleared there would hide the record from the bar.

I considered comparing the new record with the previous one inside SetData. That breaks if a caller updates the same record object in place and hands it over again, because old and new would then be one object. Comparing with the values actually drawn does not have that problem.

With the new condition the first example works out. After the first frame m_flagState holds Close and curOwner is 2. When m_state becomes Open, the owner test is false but the state test is true, ShowMapFlagByOnwer runs, and the flag appears on the next Update. When the state turns to Sinking, the same test fires, HideMapFlag runs and no new flag is made. For the handover, "34" differs from "12" while m_flagShown is true, so the flag is rebuilt with the right head. If the same record arrives a second time, every comparison is equal and nothing is rebuilt.

A hidden flag needs separate treatment. While the point is not open, the player and the icon have no visible effect, so IsFlagRecordChanged ignores them when m_flagShown is false. Clearing the mark in that case is safe, because opening the point changes the state, and ShowMapFlagByOnwer then reads the latest HeadStr and player anyway.

Raising flags later than the initial setup brings up the height. SetMapFlagPosOffset is a separate step, and a flag first created from Update would probably stand at whatever default CreateMapFlag gives it. I call the offset right after the head icon is set in the Open branch, so every flag gets it. Applying the same fixed position a second time from elsewhere should do no harm.

For the bar, the main risk is touching one that does not exist, since SetBuildInfoBar calls straight into buildInfoBar. UpdateInfoBar acts only when m_barBuilt is true and buildInfoBar is not null, so a point whose bar was never set up is left alone. What I still have to check is whether InitBuildInfo has visible side effects, for example showing a bar that something else has hidden. Running it only on a real difference keeps that exposure small.

Pooling matters too. OnDespawn already resets m_state and curOwner to -1, and I reset the flag state, the shown flag, the built flag and both marks with them. Without that, a reused point could refresh a bar on the strength of its previous life, or treat an Open state as already drawn when its owner happens to be -1. That last case never raises a flag today, since -1 equals curOwner; now the state difference does it.

A test should pin down these transitions with a fixed owner: Close to Open raises one flag at the offset height, Open to Sinking removes it, and a changed icon or player on an open point rebuilds it once. It should also feed an identical record twice and count no extra rebuild of flag or bar, change the name and check that a built bar follows, and confirm that an unbuilt bar is never touched. A despawn followed by a respawn with the same owner and state should still draw the flag. Finally, an owner change alone has to keep working as it does now, with curOwner following owner.

@@ -2,9 +2,10 @@
  * Runs an air-drop point of the alliance CS war on the world map. SetData stores the server
  * record; its state, owner, name and icon later feed SetState, ChangeMaterial, the flag and the
  * info bar. The mesh's AllianceCSWarPointAnim plays the state animation and swaps the material.
- * Each frame, UpdateFlag rebuilds the flag only when the inherited owner differs from curOwner. In
- * the Sinking state, OnEnable or the animation callback removes the whole point through
- * WorldMapMgr.
+ * Each frame, UpdateFlag rebuilds the flag when the inherited owner, the state, the player or the
+ * head icon differs from what the flag was last built from, and UpdateInfoBar does the same for
+ * the state, name and color of an info bar that has been built. In the Sinking state, OnEnable or
+ * the animation callback removes the whole point through WorldMapMgr.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
     private CPointAllianceCSAirDrop m_data = null;
     private int m_state = -1;
     public int curOwner = -1;
+
+    // What the flag was last built from, recorded by ShowMapFlagByOnwer.
+    private int m_flagState = -1;
+    private bool m_flagShown = false;
+    private bool m_flagIsMine = false;
+    private string m_flagHeadStr = string.Empty;
+
+    // What the info bar last showed, recorded by SetBuildInfoBar.
+    private bool m_barBuilt = false;
+    private int m_barState = -1;
+    private string m_barName = string.Empty;
+    private Color m_barColor = Color.white;
+
+    // Raised by SetData, so that each record is compared once and not on every frame.
+    private bool m_flagDirty = false;
+    private bool m_barDirty = false;
 
     /// <summary>
     /// These values are read through InvokeLua during field initialization, before Awake runs.
@@ -49,6 +66,7 @@
     void Update()
     {
         UpdateFlag();
+        UpdateInfoBar();
     }
 
     public AllianceBuildInfo buildInfoBar
@@ -67,6 +85,8 @@
     public void SetData(CPointAllianceCSAirDrop data)
     {
         m_data = data;
+        m_flagDirty = true;
+        m_barDirty = true;
         HeadStr = m_data.playerIcon;   
     }
     
@@ -145,6 +165,11 @@
     {
         m_state = -1;
         curOwner = -1;
+        m_flagState = -1;
+        m_flagShown = false;
+        m_flagDirty = false;
+        m_barBuilt = false;
+        m_barDirty = false;
         base.OnDespawn();
     }
 
@@ -181,32 +206,82 @@
 
         buildInfoBar.SetPointType(m_type);
         buildInfoBar.InitBuildInfo();
+
+        m_barBuilt = true;
+        m_barState = m_state;
+        m_barName = structName;
+        m_barColor = nameColor;
+    }
+
+    private void UpdateInfoBar()
+    {
+        // A bar that was never built, or is gone by now, is left to InitBuildInfoBar.
+        if (m_barBuilt && null != buildInfoBar && (m_state != m_barState || IsBarRecordChanged()))
+        {
+            SetBuildInfoBar();
+        }
+        m_barDirty = false;
+    }
+
+    private bool IsBarRecordChanged()
+    {
+        if (!m_barDirty)
+        {
+            return false;
+        }
+        return m_data.name != m_barName
+            || WorldMapMgr.GetAllianceCSWarPointColor(m_data.owner) != m_barColor;
     }
 
     private void UpdateFlag()
     {
         // Runs every frame. curOwner is -1 at start and after OnDespawn, so the first frame with a
-        // different owner rebuilds the flag.
-        if (owner != curOwner)//owner 跟From 对应
+        // different owner rebuilds the flag. A changed state rebuilds it too, and so does a new
+        // record with another player or head icon.
+        if (owner != curOwner || m_state != m_flagState || IsFlagRecordChanged())//owner 跟From 对应
         {
             ShowMapFlagByOnwer();
             curOwner = owner;//owner 跟From 对应
         }
+        m_flagDirty = false;
+    }
+
+    private bool IsFlagRecordChanged()
+    {
+        // A hidden flag shows nothing of the record; the latest values are read when it opens.
+        if (!m_flagDirty || !m_flagShown)
+        {
+            return false;
+        }
+        return HeadStr != m_flagHeadStr || IsMyAirDrop() != m_flagIsMine;
+    }
+
+    private bool IsMyAirDrop()
+    {
+        return m_data.playerID == RoleMgr.CurrentRole.playerID;
     }
 
     public void ShowMapFlagByOnwer()
     {
         HideMapFlag();
+        m_flagState = m_state;
+        m_flagShown = false;
         // A flag appears only in the Open state. Its texture depends on the owner side and on
         // whether the record's playerID is the current role's, and HeadStr is used as the head
         // icon. In all other states the flag stays hidden.
         if (m_state == InvokeLua.Instance.GetLuaConst("SA_AllianceCSWarAirDropPosState.Open"))
         {
-            bool isMeAlliance = m_data.playerID == RoleMgr.CurrentRole.playerID;
+            bool isMeAlliance = IsMyAirDrop();
             CreateMapFlag();
             Texture2D flag = GetMapFlagTextureBySide(owner, isMeAlliance);//owner 跟From 对应
             ShowMapFlag(flag, null);
             SetOwnerHeadIcon(HeadStr);
+            // The flag may be raised long after SetType, so its height is set here as well.
+            SetMapFlagPosOffset();
+
+            m_flagShown = true;
+            m_flagIsMine = isMeAlliance;
+            m_flagHeadStr = HeadStr;
 
         }
         else if (Is3DFlashShow)//多人战争专有的事件 但是和联盟战争旗子共用
